The boost icon row in the in-game HUD can only be rebuilt wholesale. When a boost is bought or used up during a run, the only option is to destroy every icon and create a fresh set, and each fresh icon is reset to its unused look. If an icon disappears on its own, the others keep their old slots and leave a hole in the row. The HUD should be able to add the icon for one boost, or remove one, without disturbing the others. The remaining icons should close up into consecutive slots, including after the HUD is shown again.

Today CreateBoostIcons is the only entry point for the boost row. It walks lBoostIcone, calls DestroyIcone on every surviving icon and clears the list. It then asks the data manager for GetAllBoughtBoost and instantiates goBtnIconeBoostPrefab once per boost. Each new icon gets its scrptBoost, is switched to Unused, is added to the list and is handed to SetupButton with an x of iIdx * -80f - 40. SetupButton parents the icon under goAnchorIconBoost, sets localPosition to that x with y 35, points the UIButtonMessage target at the icon itself and finally calls Setup.

Any change to the set of boosts therefore costs a full rebuild. That rebuild does more than move icons around. Every icon comes back through Unused, so any state an icon had, such as a boost already being spent, is wiped along with the icons that did not change at all. The positions are also fixed at creation time. The loop counter alone decides where an icon sits, and nothing recomputes that later. The existing null check inside the destroy loop shows that icons can vanish from the list behind the HUD's back. When that happens, the neighbours stay where they were and the row shows a gap.

What I want is a small set of operations that work on one boost at a time and share one layout rule. There should be a way to add the icon for a single boost at the end of the row, and a way to remove the icon of a single boost and close the gap. There should also be a way to recompute all positions from the current list order, and a lookup from a boost to its icon. CreateBoostIcons stays and keeps its meaning, a full rebuild from the data manager. It becomes a thin loop over the same creation helper the incremental path uses, so both paths produce identical icons.

I split the current loop body and SetupButton along the line between creating an icon and placing it. A private CreateBoostIcon takes a boost and an index and does exactly what the loop body does now: instantiate, assign scrptBoost, call Unused, add to lBoostIcone and call SetupButton. SetupButton now receives the slot index instead of a ready-made x. It still parents first, delegates the localPosition write to a new PlaceBoostIcon, wires the button message and calls Setup last. That keeps the existing comment true: Setup runs after parent, position, boost and click target are all in place. PlaceBoostIcon is the only place that knows the geometry, so relayout can reuse it without re-running Setup or touching the button message.

The geometry moves into three private constants: a start x of -40, a spacing of 80 and a y of 35. The formula becomes start minus index times spacing. For index 0 that gives -40, for index 1 -120 and for index 2 -200. Those are the same values the current iIdx * -80f - 40 produces, so the comment about stepping leftwards stays accurate and I keep it next to the formula. A full rebuild with three bought boosts therefore puts the icons at exactly the same local positions as today, at y 35 under the anchor.

Removing a boost works like this. With three icons for boosts A, B and C at -40, -120 and -200, removing B finds B's icon through the lookup. It takes the icon out of lBoostIcone first and only then calls DestroyIcone. The order matters because a Unity destroy is deferred to the end of the frame, and DestroyIcone probably plays something before the object goes away. If the icon were still in the list, the relayout that follows would count it and leave the gap in place. After the removal, the list holds A and C, and relayout moves C from -200 to -120 while A stays at -40. A and C are not recreated, so they are not pushed back through Unused and keep whatever state they had. Removing a boost that has no icon returns false and changes nothing.

Adding works in a similar way. If the list is still null, because no rebuild has happened yet, it is created. If the boost already has an icon, that icon is returned and nothing is instantiated, so a double call cannot produce two icons for one boost. Otherwise dead entries are pruned first and the new icon goes into the slot equal to the current count, which is the first free slot to the left. With A and C in place, adding D puts it at index 2, x -200.

For icons destroyed elsewhere I rely on the Unity overloaded null comparison that the existing destroy loop already uses. The prune step is a RemoveAll with a predicate comparing each entry to null. Because the lambda parameter is typed TWEAK_BoostIcone, the comparison should go through the engine's overload and catch destroyed components, not just real nulls. That holds only if TWEAK_BoostIcone derives from a Unity object. That is very probably so, since it is fetched with GetComponent, but it still has to be checked. RemoveAll lives on the List already imported from System.Collections.Generic, so no new import is needed.

GuiShown already re-checks the currency icon each time the HUD is shown. I add a relayout call right after UpdateBillzIcone, so any icon that disappeared while the HUD was hidden stops leaving a hole the next time it appears. The relayout returns early while lBoostIcone is null, so showing the HUD before the first CreateBoostIcons call stays harmless. It also never re-parents icons or re-runs Setup; it only writes localPosition.

The lookup compares scrptBoost against the given boost with ==. The only thing the file ever assigns there is an AI_Boost taken from the data manager's list. The incremental calls are therefore expected to receive the same AI_Boost instances that GetAllBoughtBoost hands out. If the data manager builds new instances per call, the lookup would miss, and that probably needs checking against the data manager before callers rely on it. I also expose a count of live icons in the previously empty Public Getter region, pruning before counting. This gives callers and tests a cheap way to observe the row without reaching into the private list.

I considered giving CreateBoostIcons a diffing mode that compares the bought list with the current icons and only adds or removes the difference. That would change what existing callers get: the in-game menu calls CreateBoostIcons when it sets up the run and expects a clean row. It would also hide the policy for what counts as the same boost inside a method whose name promises a rebuild. Explicit per-boost operations keep the rebuild semantics untouched and let whoever knows a boost was consumed say so directly.

I also considered public inspector fields for spacing and y instead of constants. The prefab wiring sets the HUD's other references explicitly, and new public fields would silently default to zero in any setup that does not assign them. That would collapse the row onto the anchor. Private constants keep the current layout guaranteed.

Callers see no change through the existing members. CreateBoostIcons, SetupButton's role, the event, the setters and the pause buttons behave as before. The header comment and the comment on lBoostIcone describe the rebuild-only lifecycle, so I rewrite both to mention the per-boost path and the compaction.

A test should pin down several things. A rebuild with three boosts places icons at x -40, -120 and -200 with y 35. Removing the middle boost leaves two icons at -40 and -120, and the surviving ones are the same objects as before. Adding an already present boost returns the existing icon and leaves the count unchanged. Removing an unknown boost returns false. A relayout after an icon has been destroyed externally compacts the row. Showing the HUD before any rebuild must not throw.

@@ -3,8 +3,9 @@
  * that InitTexts caches once at Start. It switches the currency icon when the BillzX2 boost is
  * active and raises evtBtnPauseCliked when pause is pressed. CreateBoostIcons rebuilds a row of
  * icons, one per bought boost, under an anchor and tracks them in lBoostIcone so the next call can
- * destroy them first. The Set methods read the cached strings, so InitTexts must run before they
- * are called.
+ * destroy them first. AddBoostIcon and RemoveBoostIcon change that row one boost at a time, and
+ * the remaining icons are moved back into consecutive slots so the row never shows a gap. The Set
+ * methods read the cached strings, so InitTexts must run before they are called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,19 @@
     private string sDistanceText;
 
     /// <summary>
-    /// Icons made by the latest CreateBoostIcons call; null until the first call, then destroyed
-    /// and replaced on each call.
+    /// Icons of the boost row, in display order from the anchor leftwards. Null until the first
+    /// CreateBoostIcons or AddBoostIcon call. CreateBoostIcons destroys and replaces the whole
+    /// row; AddBoostIcon and RemoveBoostIcon change it one icon at a time.
     /// </summary>
     private List<TWEAK_BoostIcone> lBoostIcone;
+
+    /// <summary>
+    /// Layout of the boost row relative to goAnchorIconBoost: the first icon sits at
+    /// fBoostIconStartX and each next one fBoostIconSpacing further left, all at fBoostIconY.
+    /// </summary>
+    private const float fBoostIconStartX = -40f;
+    private const float fBoostIconSpacing = 80f;
+    private const float fBoostIconY = 35f;
     #endregion
 
     #region Unity Methods
@@ -62,6 +72,8 @@
         base.GuiShown();
         scrptPanel.widgetsAreStatic = true;
         UpdateBillzIcone();
+        // Icons destroyed while the HUD was hidden must not leave a hole in the boost row.
+        RefreshBoostIconLayout();
     }
     #endregion
 
@@ -119,7 +131,34 @@
     #endregion
 
     #region Public Getter
-
+    /// <summary>
+    /// Number of boost icons currently alive in the row.
+    /// </summary>
+    public int GetBoostIconCount()
+    {
+        if (lBoostIcone == null) return 0;
+
+        PruneBoostIcons();
+        return lBoostIcone.Count;
+    }
+
+    /// <summary>
+    /// Icon showing the given boost, or null if the boost has no icon in the row.
+    /// </summary>
+    public TWEAK_BoostIcone GetBoostIcon(AI_Boost _scrptBoost)
+    {
+        if (lBoostIcone == null) return null;
+
+        foreach (TWEAK_BoostIcone scrptBoostIcone in lBoostIcone)
+        {
+            if (scrptBoostIcone != null && scrptBoostIcone.scrptBoost == _scrptBoost)
+            {
+                return scrptBoostIcone;
+            }
+        }
+
+        return null;
+    }
     #endregion
 
     /// <summary>
@@ -138,50 +177,114 @@
     public void CreateBoostIcons()
     {
         //Detruis les boosts actuels
-        if (lBoostIcone != null)
-        {
-            foreach (TWEAK_BoostIcone scrptBoostIcone in lBoostIcone)
-            {
-                if (scrptBoostIcone != null)
-                {
-                    scrptBoostIcone.DestroyIcone();
-                }
-            }
-
-            lBoostIcone.Clear();
-        }
-
-
+        ClearBoostIcons();
 
         List<AI_Boost> lBoosts = GST_StaticFunctions.GetDataManager().GetAllBoughtBoost();
         lBoostIcone = new List<TWEAK_BoostIcone>();
 
-        GameObject goBtnInst;
-        TWEAK_BoostIcone scrptBoostIconeCreated;
-        int iIdx = 0;
-
         foreach (AI_Boost scrptBoostTemp in lBoosts)
         {
-            goBtnInst = GameObject.Instantiate(goBtnIconeBoostPrefab);
-            scrptBoostIconeCreated = goBtnInst.GetComponent<TWEAK_BoostIcone>();
-            // The icon is given its boost before Unused and SetupButton, so both can read it.
-            scrptBoostIconeCreated.scrptBoost = scrptBoostTemp;
-            scrptBoostIconeCreated.Unused();
-            lBoostIcone.Add(scrptBoostIconeCreated);
-
-            // The x position steps leftwards from the anchor: index 0 gives -40, index 1 gives
-            // -120 and index 2 gives -200, so icons are 80 units apart.
-            SetupButton(scrptBoostIconeCreated, iIdx * -80f - 40);
-
-            iIdx++;
-        }
-    }
-
-    private void SetupButton(TWEAK_BoostIcone _scrptButton, float _fX)
+            CreateBoostIcon(scrptBoostTemp, lBoostIcone.Count);
+        }
+    }
+
+    /// <summary>
+    /// Adds the icon of one boost at the end of the row without touching the other icons.
+    /// Returns the existing icon instead when the boost already has one.
+    /// </summary>
+    public TWEAK_BoostIcone AddBoostIcon(AI_Boost _scrptBoost)
+    {
+        if (lBoostIcone == null)
+        {
+            lBoostIcone = new List<TWEAK_BoostIcone>();
+        }
+
+        TWEAK_BoostIcone scrptExisting = GetBoostIcon(_scrptBoost);
+        if (scrptExisting != null) return scrptExisting;
+
+        PruneBoostIcons();
+        return CreateBoostIcon(_scrptBoost, lBoostIcone.Count);
+    }
+
+    /// <summary>
+    /// Destroys the icon of one boost and moves the icons after it one slot towards the anchor.
+    /// Returns false when the boost has no icon.
+    /// </summary>
+    public bool RemoveBoostIcon(AI_Boost _scrptBoost)
+    {
+        TWEAK_BoostIcone scrptBoostIcone = GetBoostIcon(_scrptBoost);
+        if (scrptBoostIcone == null) return false;
+
+        // Taken out of the list before it is destroyed, so the layout below no longer counts it
+        // even while its destruction is still pending.
+        lBoostIcone.Remove(scrptBoostIcone);
+        scrptBoostIcone.DestroyIcone();
+
+        RefreshBoostIconLayout();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops icons destroyed elsewhere and puts the remaining ones back into consecutive slots,
+    /// keeping their order. Only positions change; the icons are not set up again.
+    /// </summary>
+    public void RefreshBoostIconLayout()
+    {
+        if (lBoostIcone == null) return;
+
+        PruneBoostIcons();
+        for (int iIdx = 0; iIdx < lBoostIcone.Count; iIdx++)
+        {
+            PlaceBoostIcon(lBoostIcone[iIdx], iIdx);
+        }
+    }
+
+    private void ClearBoostIcons()
+    {
+        if (lBoostIcone == null) return;
+
+        foreach (TWEAK_BoostIcone scrptBoostIcone in lBoostIcone)
+        {
+            if (scrptBoostIcone != null)
+            {
+                scrptBoostIcone.DestroyIcone();
+            }
+        }
+
+        lBoostIcone.Clear();
+    }
+
+    private void PruneBoostIcons()
+    {
+        lBoostIcone.RemoveAll(scrptBoostIcone => scrptBoostIcone == null);
+    }
+
+    private TWEAK_BoostIcone CreateBoostIcon(AI_Boost _scrptBoost, int _iIdx)
+    {
+        GameObject goBtnInst = GameObject.Instantiate(goBtnIconeBoostPrefab);
+        TWEAK_BoostIcone scrptBoostIconeCreated = goBtnInst.GetComponent<TWEAK_BoostIcone>();
+        // The icon is given its boost before Unused and SetupButton, so both can read it.
+        scrptBoostIconeCreated.scrptBoost = _scrptBoost;
+        scrptBoostIconeCreated.Unused();
+        lBoostIcone.Add(scrptBoostIconeCreated);
+
+        SetupButton(scrptBoostIconeCreated, _iIdx);
+        return scrptBoostIconeCreated;
+    }
+
+    private void PlaceBoostIcon(TWEAK_BoostIcone _scrptButton, int _iIdx)
+    {
+        // The x position steps leftwards from the anchor: index 0 gives -40, index 1 gives
+        // -120 and index 2 gives -200, so icons are 80 units apart.
+        float fX = fBoostIconStartX - _iIdx * fBoostIconSpacing;
+        _scrptButton.transform.localPosition = new Vector3(fX, fBoostIconY, 0f);
+    }
+
+    private void SetupButton(TWEAK_BoostIcone _scrptButton, int _iIdx)
     {
         // Parenting to the anchor first makes the localPosition below relative to that anchor.
         _scrptButton.transform.parent = goAnchorIconBoost.transform;
-        _scrptButton.transform.localPosition = new Vector3(_fX, 35f, 0f);
+        PlaceBoostIcon(_scrptButton, _iIdx);
 
         UIButtonMessage scrptButtonMessage = _scrptButton.GetComponent<UIButtonMessage>();
         // The button's click message is routed to the icon's own object, so each icon handles its
